The media mappings between the domain's legacy models and the RaldeVan types are declared once for reading and writing, but configuration validation covers only the writing side. A domain property that nothing fills when a record is read passes the check and silently keeps its default. Validation should cover both directions of all three media maps and report unfilled members on either side. Converted values must stay the same, but validation may now fail on gaps it ignores today.

All three maps follow one pattern: CreateMap from the domain type to the RaldeVan type, member pairs where the names differ, then a bare ReverseMap. AutoMapper treats the two resulting maps differently when the configuration is validated. A map made by CreateMap checks every destination member by default, while one made by ReverseMap defaults to MemberList.None and is skipped. The comment above the metadata map says that a property added on either side is reported if the check is run. That holds for a new RaldeVan member, which is a destination of the forward map, but not for a new domain member, which is a destination only in the skipped direction.

Suppose the domain MediaMetaData gains a property Width and nobody pairs it. With the present lines, validation looks at the forward map, where Width is merely an unused source member, and passes. Every metadata record read from RaldeVan then arrives with Width at its default and nothing points at the cause. With the reverse map checked against its destination members, the same validation throws an AutoMapperConfigurationException that names Width. The opposite case, an unpaired larguraField added to RaldeVan.MediaMetadata, is reported before and after, because the forward map keeps its default check.

I could append ValidateMemberList(MemberList.Destination) to each of the three chains. It would work, but the rule would then live in three copies, and the next map ending in a plain ReverseMap would reopen the same gap without anyone noticing. I prefer one private generic method in the profile that creates the forward map, applies the pairings, reverses it and asks for the check. The pairings go in as a delegate, so the long list of ForMember calls for the metadata keeps its shape and only its first and last lines change. The method needs Action, hence the System import. Replacing ReverseMap with a second, handwritten CreateMap would also be validated, but it would duplicate every pair and lose the benefit of a single declaration.

Order matters inside that method. The pairings have to be applied before ReverseMap is called, as they are in the present chains, so that the reversed map derives the same member paths. Validation settings take no part in converting values: a MediaData whose Pk holds some value still writes it to pkField, and reading it back still fills Pk. PatientMedia has no explicit pairs, so it passes an empty delegate and goes on relying on matching names.

PatientMedia also deserves the most attention. Because it depends on names alone, a domain member without a counterpart there has been invisible until now. If the program validates its configuration at startup or in a test, such a member in any of the three types will now make that call fail. That is the wanted outcome, but whether such gaps exist today still has to be checked against the model types. Any that turn up need a pair or a deliberate Ignore on the reverse map.

A test should build a MapperConfiguration from MediaProfile alone and call AssertConfigurationIsValid, which pins both directions at once. A round trip of a MediaMetaData with distinct values in PkOriginRecord and OriginRecordId is a useful companion, since it shows that the two still land in separate fields and return to the right properties. The comments need to say that both directions are checked.

@@ -2,8 +2,10 @@
  * Converts media records in both directions between the domain's legacy models and the RaldeVan
  * types. Explicit ForMember calls pair each domain property with its differently named backing
  * field. ReverseMap turns those simple member paths into the opposite mapping, so one declaration
- * serves both reading and writing.
+ * serves both reading and writing. Configuration validation covers both directions, so a member
+ * that nothing fills is reported whichever side it belongs to.
  */
+using System;
 using AutoMapper;
 using SeldeZo.Domain.Shared.Legacy.Models.Enums;
 
@@ -13,16 +15,15 @@
     {
         public MediaProfile()
         {
-            CreateMap<Domain.Shared.Legacy.Models.MediaData, RaldeVan.MediaData>()
+            CreateCheckedTwoWayMap<Domain.Shared.Legacy.Models.MediaData, RaldeVan.MediaData>(map => map
                 .ForMember(dest => dest.mediaField, opt => opt.MapFrom(x => x.Media))
-                .ForMember(dest => dest.pkField, opt => opt.MapFrom(x => x.Pk))
-            .ReverseMap();
+                .ForMember(dest => dest.pkField, opt => opt.MapFrom(x => x.Pk)));
 
             // Each member needs its own line because no destination name matches its source name.
             // A property added on either side stays unmapped until it is paired here, and
             // configuration validation reports it if that check is run. OriginRecordId and
             // PkOriginRecord feed two separate fields.
-            CreateMap<Domain.Shared.Legacy.Models.MediaMetaData, RaldeVan.MediaMetadata>()
+            CreateCheckedTwoWayMap<Domain.Shared.Legacy.Models.MediaMetaData, RaldeVan.MediaMetadata>(map => map
                 .ForMember(dest => dest.pkField, opt => opt.MapFrom(x => x.Pk))
                 .ForMember(dest => dest.codigoField, opt => opt.MapFrom(x => x.Code))
                 .ForMember(dest => dest.dataField, opt => opt.MapFrom(x => x.Date))
@@ -41,13 +42,27 @@
                 .ForMember(dest => dest.pk_tabela_origemField, opt => opt.MapFrom(x => x.PkOriginTable))
                 .ForMember(dest => dest.pk_tipo_mediaField, opt => opt.MapFrom(x => x.MediaType))
                 .ForMember(dest => dest.propriedades_dicomField, opt => opt.MapFrom(x => x.DicomProperties))
-                .ForMember(dest => dest.sys_deletedField, opt => opt.MapFrom(x => x.IsDeleted))
-            .ReverseMap();
+                .ForMember(dest => dest.sys_deletedField, opt => opt.MapFrom(x => x.IsDeleted)));
 
             // Only name matching applies here, in both directions. Any nested members of the media
-            // data or metadata types convert through the maps above.
-            CreateMap<Domain.Shared.Legacy.Models.PatientMedia, RaldeVan.PatientMedia>()
-            .ReverseMap();
+            // data or metadata types convert through the maps above. Validation reports a member
+            // of either type that has no counterpart.
+            CreateCheckedTwoWayMap<Domain.Shared.Legacy.Models.PatientMedia, RaldeVan.PatientMedia>(map => { });
+        }
+
+        // Creates the map in both directions and lets configuration validation cover each of them.
+        // AutoMapper checks the destination members of a forward map by default but skips a
+        // reversed map, so the reverse direction has to ask for the same check. The pairs are
+        // applied before reversing, because the opposite mapping is derived from them.
+        private void CreateCheckedTwoWayMap<TDomain, TLegacy>(
+            Action<IMappingExpression<TDomain, TLegacy>> pairMembers)
+        {
+            var forwardMap = CreateMap<TDomain, TLegacy>();
+
+            pairMembers(forwardMap);
+
+            forwardMap.ReverseMap()
+                .ValidateMemberList(MemberList.Destination);
         }
     }
 }
